The tutorial tests read the screen dump in several places, and each one repeats the same split-into-lines call. The worst spot is the helper that taps what the finger points at. Its rule for what counts as tappable is one long condition: a button, minus four kinds of button, or a monster, or an egg. That rule is hard to read, and extending it means editing a fragile chain of negations. I want the screen-reading code to say plainly what it reads and which lines it counts as tappable. What the tests tap and check must stay exactly as it is.

The test class drives the game through a text dump of the screen that `Play.Screen()` returns. Every helper that inspects it starts with `Play.Screen().Split('\n')` and then filters the lines by prefix. That happens in `Balloon`, in `TapPointed`, in `Chain`, and inline in the power-up part of the menu test. The split is not wrong, but it is repeated four times. Each repetition makes the reader check that it is the same operation and not some slightly different parse.

`TapPointed` is the real awkwardness. It picks the candidates above the finger with a single expression. The expression requires a line to start with "button " and not start with "button body", "button #list", "button .scroll-panel" or "button .line-box". Otherwise the line must start with "object CharacterFront" or "block Egg". The parentheses around the button half are easy to misread. It is also not obvious at a glance that the four exclusions only apply to buttons. Adding another tappable kind or another panel to ignore means threading a new `StartsWith` into that chain.

I want the rule written as two named lists of prefixes. One list holds what may be tapped: "button ", "object CharacterFront", "block Egg". The other holds what is never meant, the page body, lists, scroll panels and line boxes. The filter then reads as "starts with some tappable prefix and with no untappable one". Each list can carry a short comment saying what it is for. The whole-screen split becomes a small `Lines()` helper that returns the string array. All four readers use it.

The `Lines()` helper keeps returning `string[]`. `TapPointed` holds the lines in `screen`, joins them for its failure messages with `string.Join("\n", screen)`, and searches them with `FirstOrDefault`. Those uses keep working unchanged. The other three readers only chain LINQ over the lines, so the array type suits them as well. I keep `Balloon` joining with "|", and the `Chain` regex and its y bound of 415 stay exactly as they are. Only where the lines come from changes.

The main thing to get right is that the new prefix rule accepts exactly the same lines as the old condition. Every untappable prefix begins with "button ", so it can only ever knock out a line that the "button " prefix admitted. A monster or egg line never starts with any of them. So "tappable and not untappable" matches the old "(button and none of the four) or monster or egg" line for line.

Take a line "button body (320,568)". Under the present code it starts with "button " but also with "button body", so it is dropped. Under the new rule it matches a tappable prefix and also an untappable one, so it is dropped too. A line "block Egg (300,400)" is kept by both. "block Fire (100,200)" matches neither the old alternatives nor any tappable prefix, so both versions ignore it. A line "button #submit (320,900)" is kept by both.

I considered tidying `Chain` more deeply as well, by replacing the `KeyValuePair` and the null-initialised recursive `Action`. That is a different concern, the search itself rather than screen reading. It may also need newer language features than the test project is known to allow, so I leave the search as it is. I write the prefix tests as `p => l.StartsWith(p)` lambdas rather than the `l.StartsWith` method group. That avoids any doubt about overload resolution across runtimes and keeps to the lambda style used throughout the file.

No assertion is loosened. The distance window around the finger (45 across, up to 130 above), the ordering by vertical gap, and every `Assert` message stay as they are. The existing facts already exercise all three kinds of tappable target. Eggs are covered in the first quest, the glowing monster in the skill lesson, and buttons throughout the menu lessons. So those runs pin down that the rewritten rule still finds the same targets.

@@ -14,10 +14,16 @@
 		Play.NewServer();
 	}
 
+	// the lines of the screen dump, one element each
+	static string[] Lines()
+	{
+		return Play.Screen().Split('\n');
+	}
+
 	// the texts of the tutorial balloons on screen
 	static string Balloon()
 	{
-		return string.Join("|", Play.Screen().Split('\n').Where(l => l.StartsWith("text #tutorial-text ")));
+		return string.Join("|", Lines().Where(l => l.StartsWith("text #tutorial-text ")));
 	}
 
 	static void Expect(string words, float seconds = 10)
@@ -46,15 +52,20 @@
 		return Engine.AllGameObjects.FirstOrDefault(go => go.activeInHierarchy && go.name.StartsWith("TutorialFinger"));
 	}
 
+	// what the finger may point at: buttons, monsters and eggs
+	static readonly string[] Tappable = { "button ", "object CharacterFront", "block Egg" };
+
+	// buttons it never means: the page body, lists and their panels
+	static readonly string[] Untappable = { "button body", "button #list", "button .scroll-panel", "button .line-box" };
+
 	// taps what the finger points at (the finger hangs just under it)
 	static void TapPointed()
 	{
-		var screen = Play.Screen().Split('\n');
+		var screen = Lines();
 		var finger = screen.FirstOrDefault(l => l.StartsWith("object TutorialFinger"));
 		Assert.True(finger != null || Finger() != null, "no finger\n" + string.Join("\n", screen));
 		var f = finger != null ? Pos(finger) : (Vector2)Camera.main.WorldToScreenPoint(Finger().transform.position);
-		var target = screen.Where(l => (l.StartsWith("button ") && !l.StartsWith("button body") && !l.StartsWith("button #list") && !l.StartsWith("button .scroll-panel") && !l.StartsWith("button .line-box"))
-		                                || l.StartsWith("object CharacterFront") || l.StartsWith("block Egg"))
+		var target = screen.Where(l => Tappable.Any(p => l.StartsWith(p)) && !Untappable.Any(p => l.StartsWith(p)))
 			.Select(l => Pos(l)).Where(p => Mathf.Abs(p.x - f.x) <= 45 && 0 < p.y - f.y && p.y - f.y <= 130)
 			.OrderBy(p => p.y - f.y).ToList();
 		Assert.True(target.Count > 0, "nothing above the finger\n" + string.Join("\n", screen));
@@ -64,7 +75,7 @@
 	// the longest run (up to 6) of touching balls of one colour on the board, as a drag (none: shuffle)
 	static string Chain()
 	{
-		var blocks = Play.Screen().Split('\n').Select(l => Regex.Match(l, @"^block (Fire|Water|Nature|Bright|Dark) \((-?\d+),(-?\d+)\)$"))
+		var blocks = Lines().Select(l => Regex.Match(l, @"^block (Fire|Water|Nature|Bright|Dark) \((-?\d+),(-?\d+)\)$"))
 			.Where(m => m.Success && int.Parse(m.Groups[3].Value) < 415)
 			.Select(m => new KeyValuePair<string, Vector2>(m.Groups[1].Value, new Vector2(int.Parse(m.Groups[2].Value), int.Parse(m.Groups[3].Value)))).ToList();
 		List<int> best = new List<int>();
@@ -181,7 +192,7 @@
 		// power-up: the footer leads, other buttons are closed
 		Next("「モンスター」メニュー");
 		Play.Do("tap #shop-menu");
-		Assert.DoesNotContain("ショップ", Play.Screen().Split('\n').First(l => l.StartsWith("text #title-text")));
+		Assert.DoesNotContain("ショップ", Lines().First(l => l.StartsWith("text #title-text")));
 		Play.Do("tap #character-menu");
 		Expect("パワーアップ合成");
 		Play.Do("tap #character-up-list");
